Opening a course from the certificate list has two flaws. Tapping a course twice in quick succession pushes two detail pages, so the user has to go back twice to return to the list. Also, the tap handler has no error handling. If building the detail page or navigating to it fails, the exception escapes an async handler and can bring the app down. The list's own loading code turns the same failures into alerts.

Opening a course should push at most one detail page at a time. Failures should show the same connection or generic error alerts as loading the list does.

Today `LoadData` wraps everything in a try/catch. It builds a `ListCoursesPage` with an "AP" filter, attaches a handler to `OnOpenDetail`, and installs the list's `Content`. It has three catch blocks: one for `ExceptionBase` that shows its message under `AppResource.Connection`, one for `WebException` that shows `AppResource.ConnectionError`, and a fallback that shows `AppResource.ErrorGenericMessage` under `AppResource.Error`. The handler attached to `OnOpenDetail` is an async lambda. It creates a `DetailCoursePage` from the course and its `LastEnroll` and awaits `Navigation.PushAsync`.

That lambda runs long after `LoadData` has returned, whenever the user taps a course. The try/catch around the subscription therefore does not protect it at all. The lambda has no handling of its own, so an exception thrown by the `DetailCoursePage` constructor or by `PushAsync` leaves an async void delegate. That exception is rethrown on the UI synchronization context, which on mobile normally means an unhandled-exception crash. This matters because the detail page is the screen most likely to touch data tied to the course and its enrollment.

The second problem is repeated taps. The comment above the handler admits that each opened course adds its own `DetailCoursePage`. Nothing stops a second tap from arriving while the first push is still animating. Take a user who taps the same certificate twice quickly. Under the present lines, the first tap starts a push, the second tap builds another `DetailCoursePage` and pushes it too, and the stack ends up with two identical detail pages over the list. Under the new lines, the first tap sets a flag before pushing. The second tap sees the flag and returns immediately, so exactly one detail page is pushed. The flag is cleared once `PushAsync` completes or fails.

I want the tap path to reuse the same alert choice that loading uses, rather than inventing a second set of messages. The simplest way is to pull the three-way decision out of `LoadData` into a small private method, `ShowErrorAsync`. It tests the exception with `is ExceptionBase`, then `is WebException`, and otherwise falls back to the generic message, in the same order as the current catch blocks. `LoadData` then catches `Exception` once and awaits this method. The new `OpenDetailAsync` does the same. For load failures the behaviour is unchanged: an `ExceptionBase` still shows its own `Message`, and a `WebException` still shows the fixed connection text. This holds as long as `ExceptionBase` does not itself derive from `WebException`. It would hold even if it did, since `ShowErrorAsync` tests `ExceptionBase` first, in the same order as the existing catch blocks. The `finally` that sets `IsLoading` to false stays where it is.

I considered copying the three catch blocks into the lambda instead. That would duplicate the message mapping in two places that must stay in sync, and a future change to one would silently miss the other. I also considered subscribing a method group directly instead of keeping a lambda. I don't know the exact delegate type of `OnOpenDetail`; it may return void or Task. A lambda that just awaits `OpenDetailAsync(course)` compiles against either, so I keep the lambda shape and move the body into a Task-returning method.

For the repeat-tap guard, a plain `bool` field is enough. Taps and the continuation after `PushAsync` both run on the UI thread, so there is no concurrent access to protect. Using `IsLoading` instead is tempting because it already exists, but it is the page's loading indicator. Toggling it on every tap would probably flash a spinner and would mix two unrelated states. The flag lives on this page and is reset in a `finally`, so a failed push never leaves the list permanently unresponsive.

Now a failure example. Suppose the `DetailCoursePage` constructor throws a `WebException` because some data for the enrollment cannot be fetched. Under the present lines, the exception propagates out of the async lambda and is unobserved by any catch, so the app most likely terminates. Under the new lines, `OpenDetailAsync` catches it and `ShowErrorAsync` displays `AppResource.Connection` with `AppResource.ConnectionError` and `AppResource.OK`. The flag is cleared and the user stays on the list and can try again. If instead a `NullReferenceException` is thrown, the user gets the generic `AppResource.Error` / `AppResource.ErrorGenericMessage` alert, the same as a load failure of that kind.

Edge cases. If the user taps a different course while the first push is in flight, that tap is also ignored. I think that is right, since the navigation already under way will cover the list anyway. Once the detail page has been pushed and the user comes back, the flag is already false and the next tap works normally. If `PushAsync` itself throws, for example because navigation is in an invalid state, the same alert path applies and the flag is still reset.

Other parts of the file have to follow. `Task` as a return type needs `System.Threading.Tasks`, so I add that using. The header comment says opening a course pushes a `DetailCoursePage`. It should now say that only one is pushed at a time and that failures become alerts. The comment inside `LoadData` that describes each tap adding its own page would become false, so I replace it. The `LoadData` summary should mention that the alert mapping is shared. The comment in `finally` refers to "the three alerts", which no longer matches a single catch, so it becomes "any of the alerts".

Nothing outside this class changes. `GetInstance`, `TitlePage`, `IconNameHome` and the other static members keep their names and values, so the home page button that refers to `typeof(ListCoursesCertificateCustomPage)` and those properties compiles and behaves as before. The `OnOpenDetail` subscription still happens before `createLayout`, in the same position as now.

A test should pin down two things. First, raising `OnOpenDetail` twice without letting the first `PushAsync` complete must result in a single push on the navigation stack. Second, making the detail page construction or the push throw must produce an alert with the same title and text that a load failure of the same exception type produces, with no exception escaping the handler. A third, smaller check is that after a failed open, a later tap still opens the detail page, which proves the flag is reset.

@@ -1,11 +1,13 @@
 /*
  * Presents a certificate list by building a ListCoursesPage with a FilterCourse whose StatusType
  * is "AP" and reusing that page's Content as this page's body. Opening a course from that list
- * pushes a DetailCoursePage for the course and its LastEnroll. All setup runs from the private
+ * pushes a DetailCoursePage for the course and its LastEnroll, one at a time, and turns any
+ * failure while doing so into the same alerts used for loading. All setup runs from the private
  * constructor, so instances come only through GetInstance.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NorroTec.Core.Base;
 using NorroTec.CellView;
@@ -29,6 +31,12 @@
         /// event drives navigation.
         /// </summary>
         private ListCoursesPage listCoursesPage;
+
+        /// <summary>
+        /// True while a detail page is being built and pushed, so further taps on the list are
+        /// ignored until that navigation has finished.
+        /// </summary>
+        private bool isOpeningDetail;
 
         public static string TitlePage { get { return "Certificados"; } }
         /// <summary>
@@ -73,7 +81,7 @@
         /// <summary>
         /// The handler is attached before the content is installed. Any exception raised while
         /// building the list or its layout becomes an alert instead of leaving this async void
-        /// method.
+        /// method; the alert is chosen the same way as for failures while opening a course.
         /// </summary>
         private async void LoadData()
         {
@@ -85,34 +93,64 @@
                 };
                 this.listCoursesPage = new ListCoursesPage(filter, this);
 
-                // The handler awaits the push itself, so each course that is opened adds its own
-                // DetailCoursePage to the navigation stack.
+                // Opening a course ignores taps while a detail page is still being pushed and
+                // turns any failure into an alert instead of letting it escape the handler.
                 this.listCoursesPage.OnOpenDetail += async (object v, Course course) => 
                 {
-                    var page = new DetailCoursePage(course, course.LastEnroll, true, false);
-                    await this.Navigation.PushAsync(page, true);
+                    await this.OpenDetailAsync(course);
                 };
 
                 this.createLayout(listCoursesPage.Content);
                               
             }
-            catch (ExceptionBase eB)
+            catch (Exception ex)
             {
-                await DisplayAlert(AppResource.Connection, eB.Message, AppResource.OK);
+                await this.ShowErrorAsync(ex);
             }
-            catch (WebException ex)
+            finally
             {
-                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+                // Ends the loading state after success or after any of the alerts.
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the detail page for a course. Taps that arrive while a previous push is still
+        /// running are ignored, and failures become alerts so nothing escapes the event handler.
+        /// </summary>
+        private async Task OpenDetailAsync(Course course)
+        {
+            if (this.isOpeningDetail)
+                return;
+
+            this.isOpeningDetail = true;
+            try
+            {
+                var page = new DetailCoursePage(course, course.LastEnroll, true, false);
+                await this.Navigation.PushAsync(page, true);
             }
             catch (Exception ex)
             {
-                await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
+                await this.ShowErrorAsync(ex);
             }
             finally
             {
-                // Ends the loading state after success or after any of the three alerts.
-                this.IsLoading = false;
+                this.isOpeningDetail = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the alert matching the exception: its own message for ExceptionBase, the
+        /// connection error for WebException and the generic error for anything else.
+        /// </summary>
+        private async Task ShowErrorAsync(Exception ex)
+        {
+            if (ex is ExceptionBase)
+                await DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
+            else if (ex is WebException)
+                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+            else
+                await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
         }
     }
 }
